Tap files in .csv or .txt form have no way to say anything besides the taps. A descriptive line is read as tap data, and the latency always comes out as zero, even when the filter's author knows better. Lines whose first visible character is `#` should count as comments and add no taps. A comment of the form `# latency: 128` should set the file's latency. If several are present, the last one counts. A latency that is not a whole number of zero or more should fail the file like other unreadable content. Files without `#` lines must read as they do now.

The reader treats the whole file as tap data. Its loop puts every line it gets from `sr.ReadLine()` into `allLines`, and each of those later goes to `parser.Value.Parse`. Nothing between the two asks what kind of line it is. Latency never depends on the content either: `firFile.Controls.Latencies.Parameter` is set to 0 before the first line is read, and `Changed` is set to true right after it.

So there are two gaps with one cause: the format knows only taps. A line such as `# low pass, 48 kHz` is handed to the number parser. What happens then depends on `StringToDoubleArrayProvider`, and I still have to check it; probably the parser rejects the text, though it might pick numbers out of it. Neither outcome is any use to the author. The fixed zero is worse in a quieter way, because it is marked as changed and so looks like a deliberate value, although the file never states one.

I want one small convention that closes both gaps. A line whose first character after leading whitespace is `#` is a comment, and a comment with the key `latency`, a colon and a value carries the latency. Putting the value inside a comment keeps the rest of the format as it is. The alternative of giving meaning to a bare first number would change what existing files mean, since a leading number is a tap today, and a file of plain numbers has no mark to tell the two apart.

The sorting belongs in the read loop, not in the tap parser. The parser's job is to turn a string into numbers, and other code probably uses it for that too, so teaching it about comments would spread this file format beyond its reader. The loop already sees each line exactly once and in order, which is all the new rule needs. Only tap lines are kept, so I rename the list to `tapLines`; `allLines` would no longer be true.

The assignment to `Latencies.Parameter` then has to move below the loop, because the value is known only once the file has been read to its end. It still has to sit above the check for an empty list, which returns early. Placed there, a file with no lines still gets an empty `TapValues` and a latency of 0 marked as changed, as now. A file holding only comments takes the same early return, with whatever latency it declares, and that seems the natural reading of a file with no taps. The comment above that check speaks of an empty file and a zero latency, so it needs rewording, as does the header's statement that latency is fixed at zero.

Take a file with the three lines `# latency: 128`, `0.25` and `0.5`. Under the present code all three lines land in `allLines`, the first goes to the parser as if it were taps, and even if that goes well the latency is 0. Under the new code the first line yields 128 and is not kept, `tapLines` holds the other two, and `Parameter` ends up as 128. Without the first line, both versions pass the same two strings to the parser and give a latency of 0.

A value that cannot be read needs a decision. For `# latency: 12.5` or `# latency: -3`, quietly falling back to 0 would bring back the very problem I am removing, now with an author who believes the value has been set. I therefore throw a `FormatException`. By the header's own description, any failure after the file is opened is logged and becomes a result holding only a `FileReadError`, and the reason set there, `TechnicalMessages.FileFormatNotRecognized`, suits this case. No new error path is needed.

For the number I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only, so signs, decimal marks and group separators are refused on every machine alike. It is strict on purpose: `# latency: 128 samples` fails too, and so does a line that a spreadsheet has padded with trailing commas. An int also fits where the literal 0 is assigned today, although I should confirm the type of `Parameter` when building. The number is passed on as written, so its unit is whatever the rest of the program already takes that field to mean.

The key is matched without regard to case, and spaces around it are ignored, so `#Latency:64` works. A comment with no colon, or with any other text before its first colon, is just a comment; `# latency 128` therefore sets nothing. If a file declares latency more than once, the last declaration counts, which falls out of a single running value that an ordinary comment leaves alone. Rejecting duplicates would be possible, but it adds a rule few authors would expect.

One limit stays. Only whole lines can be comments: `0.5 # centre` still goes to the parser complete, exactly as it does now. Cutting a line at a `#` would mean altering tap text before it is parsed, and I prefer that tap lines reach the parser untouched. Blank lines do not start with `#` either, so they keep going to the parser as before.

Tests should pin down the sample file above with its 128, the same taps without the comment giving 0, and a declaration placed after the taps, which only works because the assignment follows the loop. They should also cover an indented comment, a plain comment that leaves the latency alone, two declarations, a comments-only file with a latency, and `12.5` and `-3` each producing an `Error`. An empty file should still give an empty `TapValues` with a latency of 0 and `Changed` set.

@@ -1,13 +1,16 @@
 /*
- * Reads a .csv or .txt file of tap values into a FirCurveFile. ReadFile collects every line, hands
- * each one to a fresh StringToDoubleArrayProvider export and joins the numbers in file order, so
- * taps may be split across lines or several to a line. Latency is fixed at zero and marked
- * changed. Any failure after the file is opened is logged through the event aggregator and turned
+ * Reads a .csv or .txt file of tap values into a FirCurveFile. ReadFile collects the tap lines,
+ * hands each one to a fresh StringToDoubleArrayProvider export and joins the numbers in file
+ * order, so taps may be split across lines or several to a line. A line that starts with '#' is a
+ * comment and adds no taps. A comment such as "# latency: 128" sets the latency, which is zero
+ * when the file declares none; either way it is marked changed.
+ * Any failure after the file is opened is logged through the event aggregator and turned
  * into a FirCurveFile that holds only a FileReadError.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Prism.Events;
@@ -22,6 +25,9 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class CsvFirFileReaderProvider : IFirFileReaderProvider
     {
+        private const string CommentMarker = "#";
+        private const string LatencyKeyword = "latency";
+
         private readonly ExportFactory<StringToDoubleArrayProvider> _converter;
         private readonly IEventAggregator _eva;
         [ImportingConstructor]
@@ -47,18 +53,29 @@
                         Data = new FirControlsData(),
                         Latencies = new FirControlsData()
                     };
-                    firFile.Controls.Latencies.Parameter = 0;
-                    firFile.Controls.Latencies.Changed = true;
-                    List<string> allLines = new List<string>();
+                    var latency = 0;
+                    List<string> tapLines = new List<string>();
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        allLines.Add(line);
+                        if (line.TrimStart().StartsWith(CommentMarker, StringComparison.Ordinal))
+                        {
+                            // When the latency is declared more than once, the last one counts.
+                            latency = ParseLatencyComment(line) ?? latency;
+                        }
+                        else
+                        {
+                            tapLines.Add(line);
+                        }
                     }
 
-                    // An empty file is not an error: it yields an empty TapValues array with the
-                    // zero latency already set.
-                    if (allLines.Count == 0)
+                    // Set only now, since the latency may be declared anywhere in the file.
+                    firFile.Controls.Latencies.Parameter = latency;
+                    firFile.Controls.Latencies.Changed = true;
+
+                    // A file without tap lines, empty or only comments, is not an error: it yields
+                    // an empty TapValues array with the latency already set.
+                    if (tapLines.Count == 0)
                     {
                         firFile.TapValues = tapValues.ToArray();
                         return firFile;
@@ -69,7 +86,7 @@
                     // 1.5.
                     using (var parser = _converter.CreateExport())
                     {
-                        foreach (var eachLine in allLines.Where(line => line != null))
+                        foreach (var eachLine in tapLines.Where(line => line != null))
                         {
                             tapValues.AddRange(parser.Value.Parse(eachLine));
                         }
@@ -97,5 +114,33 @@
                 }
             }
         }
+
+        // Returns the value of a comment such as "# latency: 128", or null for any other comment.
+        // A latency that is not a whole number of zero or more is an error, since falling back to
+        // zero would hide the mistake from the author of the file.
+        private static int? ParseLatencyComment(string comment)
+        {
+            var text = comment.TrimStart().Substring(CommentMarker.Length);
+            var separator = text.IndexOf(':');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            var keyword = text.Substring(0, separator).Trim();
+            if (!keyword.Equals(LatencyKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var value = text.Substring(separator + 1).Trim();
+            int latency;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out latency))
+            {
+                throw new FormatException($"The latency [{value}] is not a whole number of zero or more.");
+            }
+
+            return latency;
+        }
     }
 }
